The two life bar buff counter classes, one for Seris and one for HML, are near copies of each other. Attaching the counter, the padding rule, the per-frame forwarding and the disposal are all written out twice, so any fix to how counters attach has to be made in both places, and the only real differences are hard to spot.

Keep that shared behaviour in one place, leaving each class with only what sets it apart: its prefab path and, for HML, the zeroed local position. Life bars must create and drive both classes exactly as today, with the same results.

The HML class carries its own disposed flag, its own public mCounterList, and its own AddRes, Init, Update and Dispose. Its AddRes takes a prefab from the VMCache pool, looks for a LifeBarRightSideCounter on it, parents and scales it, activates it, adds it to the list and starts it with the entity and -1. The Seris class runs the same sequence around its own prefab path. Nothing in that sequence belongs to HML in particular.

Two things do differ. The first is the path: seris_buff_counter in one class, HML_buff_counter in the other, both resolved through ReplaceToSteamStr. The second is a single line in the HML AddRes that sets localPosition to Vector3.zero between the scale and the activation. The Seris version goes straight from localScale to SetActive2. In two long bodies that otherwise match, that line is easy to miss, and easy to take for an oversight in the other class.

The cost is in upkeep. The padding formula is a good example: the comment in the HML Init says it uses the same padding rule as the other class, which is a promise that only a careful reader keeps. If someone corrects the rule in one Init and forgets the other, the two layouts drift apart and the comment turns false without any compiler complaint. I want the rule to be shared by construction and not by comment.

The plan is an abstract base, LifeBarBuffCounterBase, that owns the list and the whole life cycle, with two small subclasses. The existing Seris class body is already the general version, since it has no extra placement step, so I turn that body into the base and give it two openings: an abstract CounterPath for the prefab path, and a virtual PlaceCounter that does nothing by default. LifeBarBuffCounter then supplies only its path, and LifeBarBuffCounterForHML supplies its path and its placement.

A smaller step would be to let the HML class derive from LifeBarBuffCounter directly. That saves a type, but it makes an HML counter also a Seris counter, and the HML class would then inherit a path it must always override. Any later change that is meant for Seris only would leak into HML. A neutral parent costs one more declaration and keeps the two as equals, which is how the life bar treats them.

Another route is a single class that receives the path and a flag for the zeroing through its constructor. LifeBar holds fields of both types and creates each with no arguments, so both names and both parameterless constructors have to survive anyway. The prefab path would also move out to the caller, which has no reason to know it. Subclasses keep that knowledge beside the class name it belongs to.

The tempting shortcut is to zero the local position for both and drop the hook. I do not take it, because it changes Seris. Its AddRes leaves the position as it is after SetParent and the scale, and although a HorizontalLayoutGroup probably repositions its children later, I cannot claim the result is identical in every frame. The empty default in PlaceCounter keeps the present difference and gives it a name.

The order inside AddRes matters, so the hook goes exactly where the HML line stands now: after parenting and scaling, before SetActive2. Activation can run component code on the counter, and today that code finds the HML counter already at zero. Calling the hook after activation, or after counter.Init, would be a quiet change of behaviour. I write the position in the comment on PlaceCounter so that a later override knows what has already happened.

To follow one case through, suppose an HML counter ends up at local position (12, 3, 0) once it is parented. Today the HML AddRes overwrites that with (0, 0, 0) and then activates it. Under the new lines AddRes calls PlaceCounter, the HML override writes the same zero, and activation follows. A Seris counter at (12, 3, 0) stays there both before and after, because the base hook is empty.

For the padding, take a spacing of 10. With one attached counter the formula gives 10 times 0 over 2, so left padding is 0 in both classes, now as before. If the pool yields no usable prefab the list stays empty and the formula gives 10 times -1 over 2, which is -5. That negative value looks questionable, but it is what both classes compute today, and changing it is a separate decision. It does become a decision that is made once.

The path lookup needs a little care. Both strings are static fields filled by a ReplaceToSteamStr call, so they are resolved once per class and not once per life bar. I keep them as private statics in their own subclasses and let CounterPath return them. Init reads the property, and no constructor does, so no virtual member runs on a half-built object and the lookup is not repeated for each instance.

For callers the surface stays put. LifeBar calls Init with the entity and a layout, and Update with the entity, on both objects, and those calls bind to the inherited public methods. mCounterList stays a public field, reachable through either type. Both classes are still IDisposable by way of the base. The base has to be public as well, since a public class cannot derive from a less accessible one.

The HML copies of Update and Dispose go away in favour of the base members, so before dropping them I have to compare them with the ones that stay: every kept counter updated once per call, and the list released only on the first Dispose. The disposed flag can remain private, because only the base touches it. The opening comment also needs new wording, as it presently describes two classes that each do the whole job.

A test should pin what could slip in such a move. After Init, each class should have asked the pool for its own path, hold one counter when the prefab carries the component, and leave left padding at 0. The HML counter should sit at zero local position by the time it is activated, while the Seris counter keeps the position that parenting gave it. Update should reach the counter once per call on both types, and a second Dispose should do nothing.

@@ -1,9 +1,9 @@
 /*
- * Attaches buff counter widgets to a life bar's horizontal layout. Each of the two classes uses
- * its own prefab path. On Init it takes one counter prefab from the VMCache pool, parents it under
- * the layout, starts it with the entity and -1, and keeps it in mCounterList. Update forwards the
- * entity to every kept counter on each call, and Dispose releases the list once. The HML variant
- * also zeroes the counter's local position.
+ * Attaches buff counter widgets to a life bar's horizontal layout. The shared base class does the
+ * work: on Init it takes one counter prefab from the VMCache pool, parents it under the layout,
+ * starts it with the entity and -1, and keeps it in mCounterList. Update forwards the entity to
+ * every kept counter on each call, and Dispose releases the list once. Each of the two concrete
+ * classes gives its own prefab path, and the HML variant also zeroes the counter's local position.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,12 +16,20 @@
     /// <summary>
     /// 血条附带buff计数
     /// </summary>
-    public class LifeBarBuffCounter : IDisposable
+    public abstract class LifeBarBuffCounterBase : IDisposable
     {
         /// <summary>
-        /// Resolved once, when the class is first used, through ReplaceToSteamStr.
+        /// Pool path of the counter prefab that Init attaches.
         /// </summary>
-        static string seris_buff_counter = UIPanelPrefabPathConfig.ReplaceToSteamStr("UI/LifeBarEx/EnergyRightSide_Seris");
+        protected abstract string CounterPath { get; }
+
+        /// <summary>
+        /// Called once the counter is parented and scaled, before it is activated. Does nothing
+        /// by default, so the counter stays where parenting left it.
+        /// </summary>
+        protected virtual void PlaceCounter(Transform counterTransform)
+        {
+        }
 
         bool mDisposed;
 
@@ -40,6 +48,7 @@
                 {
                     go.transform.SetParent(parent.transform);
                     go.transform.localScale = Vector3.one;
+                    PlaceCounter(go.transform);
                     go.SetActive2(true);
                     mCounterList.Add(counter);
                     counter.Init(entity, -1);
@@ -49,7 +58,7 @@
 
         public void Init(ViewEntity entity, HorizontalLayoutGroup parent)
         {
-            AddRes(seris_buff_counter, parent, entity);
+            AddRes(CounterPath, parent, entity);
             // Left padding is half the total spacing between counters: one counter gives 0, and
             // three counters with spacing 10 give 10, truncated to int.
             parent.padding.left = (int)(parent.spacing * (mCounterList.Count - 1) / 2);
@@ -76,55 +85,31 @@
         }
     }
 
-    public class LifeBarBuffCounterForHML : IDisposable
+    public class LifeBarBuffCounter : LifeBarBuffCounterBase
+    {
+        /// <summary>
+        /// Resolved once, when the class is first used, through ReplaceToSteamStr.
+        /// </summary>
+        static string seris_buff_counter = UIPanelPrefabPathConfig.ReplaceToSteamStr("UI/LifeBarEx/EnergyRightSide_Seris");
+
+        protected override string CounterPath
+        {
+            get { return seris_buff_counter; }
+        }
+    }
+
+    public class LifeBarBuffCounterForHML : LifeBarBuffCounterBase
     {
         static string HML_buff_counter = UIPanelPrefabPathConfig.ReplaceToSteamStr("UI/LifeBarEx/EnergyRightSide_HML");
 
-        bool mDisposed;
-
-        public List<LifeBarRightSideCounter> mCounterList = new List<LifeBarRightSideCounter>();
-
-        void AddRes(string path, HorizontalLayoutGroup parent, ViewEntity entity)
+        protected override string CounterPath
         {
-            var go = SimpleSingleton<VMCache>.Instance.GetFromPool(path);
-            if (go != null)
-            {
-                var counter = go.GetComponent<LifeBarRightSideCounter>();
-                if (counter != null)
-                {
-                    go.transform.SetParent(parent.transform);
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
-                    go.SetActive2(true);
-                    mCounterList.Add(counter);
-                    counter.Init(entity, -1);
-                }
-            }
+            get { return HML_buff_counter; }
         }
 
-        public void Init(ViewEntity entity, HorizontalLayoutGroup parent)
+        protected override void PlaceCounter(Transform counterTransform)
         {
-            AddRes(HML_buff_counter, parent, entity);
-            // Uses the same padding rule as the other class, so a single counter gives 0.
-            parent.padding.left = (int)(parent.spacing * (mCounterList.Count - 1) / 2);
-        }
-
-        public void Update(ViewEntity entity)
-        {
-            int index = 0;
-            int count = mCounterList.Count;
-            while (index < count)
-            {
-                mCounterList[index].UpdateSelf(entity);
-                index++;
-            }
-        }
-        public void Dispose()
-        {
-            if (mDisposed)
-                return;
-            mDisposed = true;
-            mCounterList = mCounterList.TryDispose();
+            counterTransform.localPosition = Vector3.zero;
         }
     }
 }
